The flipper's swing is unreliable. It measures how far it has turned by reading the transform's euler angles back each frame. That breaks when the flipper turns below 0 degrees, for example with a negative dir.x: the angle wraps past 360, the flip ends early, and it creeps back the long way. The motion is also stepped in Update against a physics rotation, so how far it swings depends on the frame rate. The swing limit, speeds and snap window are fixed in code. A dir.x of zero leaves the flipper stuck mid-flip. Flips should be consistent, wrap-safe and tunable per flipper in the inspector.

Today rotateManager runs from Update. It starts each call by copying targetTransform.eulerAngles into _eu. In flip it adds dir.x * _flipVel * Time.smoothDeltaTime to _eu.z and compares Mathf.Abs(_eu.z - rotAdjust) against 60. In reset it subtracts dir.x * _returnVel * Time.smoothDeltaTime and snaps once the difference is under 5. It then hands _eu.z to _rb2d.MoveRotation. The flipper's progress is never stored anywhere. It is rebuilt every frame from the transform.

That read-back is the root of two problems. Unity reports eulerAngles in the 0 to 360 range, so any swing that goes below zero wraps. Take rotAdjust = 0 and dir.x = -1 at 0.016 s frames. The first flip frame computes -16, which is well inside the limit, and MoveRotation(-16) is applied. The next read gives roughly 344, the flip step makes it 328, and |328 - 0| = 328 is far above 60. The state jumps to reset after only about 32 degrees of real travel. Reset then subtracts dir.x * 200 * dt, which with dir.x = -1 raises the angle by 3.2 per frame. The angle climbs from 328 toward 360 until the read-back wraps near 0 and passes the under-5 test. So the flipper kicks short and then returns along the wrapped side. The same thing happens for any rest angle whose swing crosses 0 or 360.

The second problem is timing. MoveRotation on a Rigidbody2D takes effect at the next physics step, not immediately. When several Update calls happen between two physics steps, each one probably reads the same stale transform angle and recomputes from it, and only the last MoveRotation wins. At high frame rates most of the increments are then lost and the flip gets slower. The 60-degree limit is also checked against whatever overshoot the current frame's step produces. The comment in rotateManager about "the fourth frame" only holds for frame times above 0.015 s and up to 0.02 s.

The fix is to own the swing as state. A private _swing float holds the signed offset from rotAdjust, with its sign following dir.x. The applied angle is always rotAdjust + _swing. Nothing is read back from eulerAngles for the decision, so wrapping can no longer fool the comparison. I considered keeping the read-back and wrapping the difference with Mathf.DeltaAngle instead. That fixes the first problem but not the second, and it still leaves the motion tied to a transform that lags the rigidbody. Tracking the offset directly is simpler and covers both.

For timing, I move the call to rotateManager out of Update into a new FixedUpdate and step it with Time.fixedDeltaTime. That is the step at which MoveRotation actually applies, so every increment counts exactly once. Input stays in Update, because Input.GetMouseButton edge detection must not miss frames. Update still does the range check, the dying check, playerControl and the _inContact reset. It simply no longer rotates. One side effect is that a flip which starts in Update now switches the layer and colliders on the next fixed step rather than in the same frame. The colliders only matter to the physics step anyway, and FixedUpdate runs just before it, so nothing collides in the old configuration.

In flip, once |_swing| passes the limit, I clamp it to the limit with its sign kept and switch to reset. This makes the peak angle exactly the configured swing instead of "60 plus whatever the last step overshot". In reset I also treat crossing past zero as arrival. The test is _swing * dir.x <= 0. Without it, a large returnSpeed or a long fixed step could jump over the whole snap window and carry on into the opposite side forever, because the old test only accepted landing inside it. On arrival _swing is zeroed, so the final MoveRotation lands exactly on rotAdjust, as the old snap did.

The constants become inspector settings under their own header: swingAngle (60), flipSpeed (1000), returnSpeed (200) and snapTolerance (5). The defaults equal the old hard-coded values, so existing scenes behave as before apart from the two fixes. They are public fields because designers set them per flipper. They replace the private _flipVel and _returnVel, which no other class could reach. The unrelated private flipVel float stays untouched. Each field gets a Tooltip from UnityEngine, which the file already imports.

An OnValidate keeps the values sane while editing. The speeds are at least 1, because a zero speed would trap the state machine in flip or reset. The swing is at least 1. The snap tolerance is clamped between 0 and swingAngle, so a flipper cannot "arrive" before it has left. None of this runs in a build. It only constrains what the inspector accepts.

There is a related trap in flip() itself. With dir.x equal to 0, the flip step adds nothing, the limit is never passed, and the flipper stays in flip forever on the Default layer with the circle collider enabled. That is true today and would still be true after the rewrite. So flip() returns early when dir.x is 0, and such a flipper simply stays at rest.

Checking the example again under the new lines: rotAdjust = 0, dir.x = -1, fixed step 0.02. Each flip step adds -20 to _swing, giving -20, -40, -60, then -80. At -80 the magnitude passes 60, so _swing is clamped to -60 and reset begins with MoveRotation(-60). Reset adds 4 per step (-(-1) * 200 * 0.02): -56, -52 and so on. At -4 the magnitude is under 5, so it snaps to 0 and returns to norm. For the ordinary case, rotAdjust = 90 and dir.x = 1, the peak is exactly 150 and the return lands on 90. Before, the peak was 154 at 0.016 s frames, and it could fall short at high frame rates.

Norm is unchanged. It still sets the scenery layer, disables the circle collider, enables the box collider and returns before MoveRotation. The assignment of rotAdjust + _swing to _eu.z sits after that return, so norm still never drives the body. Start zeroes _swing next to where it sets the rest angle. The header comment and the rotateManager comments that quoted 60, 5 and per-frame figures are rewritten so they describe the settings and the fixed-step behaviour.

A test should pin down four things. A negative dir.x with rotAdjust = 0 reaches a full swingAngle before resetting. The peak angle equals rotAdjust + dir.x-signed swingAngle regardless of step size. A returnSpeed large enough to overshoot still ends at rotAdjust in norm. A dir.x of 0 never leaves norm when the button is pressed.

@@ -1,9 +1,12 @@
 /*
  * Drives a flipper's rotation from mouse input and cycles it through three states. In norm, a
  * fresh left-button press while the player is within range and not dying starts a flip. The flip
- * turns the rigidbody away from rotAdjust until it is more than 60 degrees off, then reset turns
- * it back until it is within 5 degrees and snaps it into place. Norm uses the box collider on the
- * "scenery" layer, while flip uses the circle collider on "Default".
+ * swings the rigidbody away from rotAdjust until the swing is more than swingAngle degrees, then
+ * reset swings it back until it is within snapTolerance degrees (or has passed the rest angle)
+ * and snaps it into place. The swing is kept as an offset from rotAdjust and advanced in
+ * FixedUpdate, so it depends neither on the frame rate nor on the 0-360 wrap of eulerAngles.
+ * Norm uses the box collider on the "scenery" layer, while flip uses the circle collider on
+ * "Default".
  */
 using System;
 using UnityEngine;
@@ -16,9 +19,8 @@
 
 	private Rigidbody2D _rb2d;
 
-	private float _returnVel = 200f;
-
-	private float _flipVel = 1000f;
+	// Current swing in degrees away from rotAdjust; its sign follows dir.x.
+	private float _swing;
 
 	private float flipVel;
 
@@ -34,6 +36,19 @@
 	[Range(0f, 270f)]
 	public float rotAdjust;
 
+	[Header("Swing Settings")]
+	[Tooltip("How far, in degrees, the flipper swings away from rotAdjust before returning.")]
+	public float swingAngle = 60f;
+
+	[Tooltip("Degrees per second while flipping, scaled by dir.x.")]
+	public float flipSpeed = 1000f;
+
+	[Tooltip("Degrees per second while returning, scaled by dir.x.")]
+	public float returnSpeed = 200f;
+
+	[Tooltip("Within this many degrees of rotAdjust the flipper snaps back to rest.")]
+	public float snapTolerance = 5f;
+
 	public Transform targetTransform;
 
 	private FlipperOld.State _state;
@@ -48,6 +63,7 @@
 		this._state = FlipperOld.State.norm;
 		// The rest angle is rotAdjust, whatever the starting z was.
 		this._eu.z = this.rotAdjust;
+		this._swing = 0f;
 		this.targetTransform.eulerAngles = this._eu;
 		this._c2d = base.gameObject.GetComponentInChildren<CircleCollider2D>();
 		this._b2d = base.gameObject.GetComponentInChildren<BoxCollider2D>();
@@ -67,19 +83,27 @@
 			this.playerControl();
 		}
 		this._inContact = false;
+	}
+
+	private void FixedUpdate()
+	{
+		// Rotation is advanced on the physics step, where MoveRotation takes effect.
 		this.rotateManager();
 	}
 
 	private void rotateManager()
 	{
 		this._eu = this.targetTransform.eulerAngles;
+		float dt = Time.fixedDeltaTime;
 		if (this._state == FlipperOld.State.flip)
 		{
-			// With dir.x = 1 and a 0.016 s frame, this adds 16 degrees, so the 60-degree limit is
-			// passed on about the fourth frame.
-			this._eu.z += this.dir.x * this._flipVel * Time.smoothDeltaTime;
-			if (Mathf.Abs(this._eu.z - this.rotAdjust) > 60f)
+			// The swing is tracked here rather than read back from eulerAngles, so a negative
+			// dir.x or a rest angle near 0 cannot wrap past 360 and end the flip early. The peak
+			// is clamped so it is exactly swingAngle whatever the step size.
+			this._swing += this.dir.x * this.flipSpeed * dt;
+			if (Mathf.Abs(this._swing) > this.swingAngle)
 			{
+				this._swing = Mathf.Sign(this._swing) * this.swingAngle;
 				this.updateState(FlipperOld.State.reset);
 			}
 			this.targetTransform.gameObject.layer = LayerMask.NameToLayer("Default");
@@ -88,11 +112,11 @@
 		}
 		else if (this._state == FlipperOld.State.reset)
 		{
-			// This returns at 200 degrees per second, or 3.2 degrees per 0.016 s frame.
-			this._eu.z -= this.dir.x * this._returnVel * Time.smoothDeltaTime;
-			if (Mathf.Abs(this._eu.z - this.rotAdjust) < 5f)
+			this._swing -= this.dir.x * this.returnSpeed * dt;
+			// Passing the rest angle counts as arriving, so a large step cannot skip the window.
+			if (Mathf.Abs(this._swing) < this.snapTolerance || this._swing * this.dir.x <= 0f)
 			{
-				this._eu.z = this.rotAdjust;
+				this._swing = 0f;
 				this.updateState(FlipperOld.State.norm);
 			}
 		}
@@ -104,6 +128,7 @@
 			// Returning early means norm never calls MoveRotation.
 			return;
 		}
+		this._eu.z = this.rotAdjust + this._swing;
 		this._rb2d.MoveRotation(this._eu.z);
 	}
 
@@ -135,8 +160,22 @@
 	{
 	}
 
+	private void OnValidate()
+	{
+		// Zero speeds would leave the flipper stuck in flip or reset.
+		this.flipSpeed = Mathf.Max(1f, this.flipSpeed);
+		this.returnSpeed = Mathf.Max(1f, this.returnSpeed);
+		this.swingAngle = Mathf.Max(1f, this.swingAngle);
+		this.snapTolerance = Mathf.Clamp(this.snapTolerance, 0f, this.swingAngle);
+	}
+
 	private void flip()
 	{
+		// With no horizontal direction the swing could never pass swingAngle, so do not start it.
+		if (this.dir.x == 0f)
+		{
+			return;
+		}
 		this.updateState(FlipperOld.State.flip);
 	}
 
